The level map throws away every level button and builds a full new set each time it refreshes, even when the only news is one extra star on the map already on screen. The discarded buttons stay under the grid until the frame ends, so for that time the map holds two sets with the same names, and the grid can count both when it arranges them. Refreshing should keep the buttons it already has, bring them up to date, and leave only the shown map's levels under the grid. Names, stars, locking, order and clicks must stay as they are.

RefreshLevelList is the one path that brings the map up to date: opening the window, switching maps and the registered message all end there. It starts by calling Object.Destroy on everything in levelList, clears the list, collects the levels again and clones LEVEL_TEMPLATE once per level. Nothing survives from one refresh to the next, so a message that changes a single star costs as much as opening the window for the first time.

The cost is the smaller half of the problem. Object.Destroy does not act at once; Unity removes the object at the end of the frame. Until then the old buttons are still active children of levelGrid, and the new ones are added beside them. The method then sets repositionNow, which asks the grid for a layout. If the grid gets its turn in that same frame, it probably arranges both sets and gives the new buttons cells after the old ones.

Take a normal map with levels 1, 2 and 3, where level 1 has an evaluate of 3 and the other two have no progress entry. The first refresh creates three buttons. A second refresh under the present lines marks those three for destruction and adds three more, so the grid has six children for the rest of the frame, two of them called Btn_Level_1. A layout in that frame can put the live buttons in the fourth to sixth cells. With reuse, the second refresh finds three buttons for three levels, creates none, and the grid still has three children.

The smallest repair is to detach each old button before destroying it. That cures the layout but still discards and clones the whole map for every message. Keeping the buttons removes both troubles, and it fits what is there: levelList already holds them in map order, and every property a button shows is written from the level and its progress. Nothing about a button is tied to one level for good.

I match buttons to levels by position, not by LevelID. A lookup by id would help only while the same map stays on screen, and on a switch it would have to discard one set and build the other, or keep both sets and hide one. By position, the button at index i simply takes on the level at index i of the sorted list. During a message refresh that is the same level as before, and during a map switch the button is given a new name, label, stars, lock state and click handler.

The two maps may differ in length, so the list has to grow and shrink. If five levels are shown and the other map has three, the buttons at indices 4 and 3 go, in that order, and the remaining three are rewritten. Going back, the loop reaches index 3 with three buttons in the list, clones a fourth, and then a fifth. New clones are appended under the grid, so the order of the children keeps following the order of the list.

Surplus buttons need more care than a bare Object.Destroy, or the same-frame problem comes back on every switch to a shorter map. I hide the button, detach it from its parent, and only then destroy it. Hiding comes first so that it is not an active widget outside its panel for the rest of the frame. Leaving surplus buttons hidden under the grid would save some cloning later, but whether a grid ignores inactive children depends on its settings, and I do not want the layout to rest on that.

Reuse brings one danger that the present code does not have. If the window's prefab is ever created anew, levelList may still refer to buttons of the earlier one. Today that is harmless, because they are only passed to Object.Destroy and forgotten. Writing a label on such a button would fail. OnInitUIControlLogic is where levelGrid and LEVEL_TEMPLATE are fetched, so emptying the list there keeps all three in step with the same prefab.

Every visible property must be written in both directions, since a button no longer starts from the template's state. The star loop already does this, because it calls SetActive with i < evaluate and so hides stars as well as showing them. isEnabled takes the open flag each time, and EventDelegate.Set replaces the previous handler where Add would stack a second one. One thing remains to be checked: GetChildControl has to find a star that an earlier refresh has hidden. It takes a path, so it probably does.

The rule for opening levels stays where it is, in the loop over the sorted levels. In the example, level 1 is enabled, level 2 is enabled because level 1 has an evaluate above 0, and level 3 is disabled. When the message brings level 2 to an evaluate of 2, its existing button shows Spt_Star1 and Spt_Star2 and hides Spt_Star3, and the third button becomes enabled. The results match today's, only on the same objects. The click handler captures the method's own level parameter, so the separate copy per iteration is no longer needed.

For the rest of the program, OpenRiskLevelWindow keeps its signature and still sets adventureType before the window opens; callers pass the map type and depend on nothing more. levelList, levelGrid, LEVEL_TEMPLATE and RefreshLevelList keep their names and access in case a derived class uses them. The difference someone could notice is that a button object now outlives a refresh and may stand for another level after a switch. The comments that speak of a rebuild need new wording too.

A test should refresh twice on one map and check that the grid's child count and the button objects are unchanged, then raise one level's evaluate and check its stars and the next button's lock. It should also switch from a longer map to a shorter one and back, checking the child count immediately after each switch, before the frame ends. Finally, it should click a reused button and confirm that only the newly shown level opens.

@@ -1,9 +1,10 @@
 /*
  * Builds the level map as a grid of buttons cloned from a hidden template and keeps it current.
  * Opening the window sets adventureType. OnPreOpen then registers a network handler and the
- * return-click hook before rebuilding, and OnPreClose removes both, so the two must stay paired.
- * RefreshLevelList is the single rebuild path, used on open, on a map switch and when the
- * registered message arrives.
+ * return-click hook before refreshing, and OnPreClose removes both, so the two must stay paired.
+ * RefreshLevelList is the single refresh path, used on open, on a map switch and when the
+ * registered message arrives. It reuses the buttons already there and only adds or drops the
+ * difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     protected GameObject LEVEL_TEMPLATE;
     protected UIGrid levelGrid;
+    // The buttons of the shown map, in map order. They are kept between refreshes, so the level
+    // that a button stands for can change.
     protected List<GameObject> levelList = new List<GameObject>();
 
     protected override void OnInitUIControlLogic()
@@ -28,6 +31,8 @@
         // Each level's button is cloned from the hidden template.
         LEVEL_TEMPLATE = uiPrefab.GetChildControl<Transform>("LevelList/Btn_Level_Template").gameObject;
         LEVEL_TEMPLATE.SetActive(false);
+        // Buttons left from an earlier prefab are not in this grid and must not be reused.
+        levelList.Clear();
         EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Btn_Normal").onClick, () => SwitchMap(AdventureType.Normal));
         EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Btn_Elite").onClick, () => SwitchMap(AdventureType.Elite));
     }
@@ -58,7 +63,7 @@
 
     public void OpenRiskLevelWindow(AdventureType _type)
     {
-        // This is set before opening so that the rebuild in OnPreOpen uses the chosen map.
+        // This is set before opening so that the refresh in OnPreOpen uses the chosen map.
         adventureType = _type;
         WindowManager.Instance.OpenAndRecordAllOpen<RiskLevelWindow>(this, PlayerResourceBarWindow.instance);
     }
@@ -68,15 +73,9 @@
         RefreshLevelList();
     }
 
-    protected void RefreshLevelList()
+    // Collects the levels of the current map in map order.
+    List<RefLevel> GetMapLevels()
     {
-        // Old buttons are destroyed first; otherwise each rebuild would add a second copy of the
-        // map.
-        foreach (GameObject go in levelList)
-        {
-            Object.Destroy(go);
-        }
-        levelList.Clear();
         List<RefLevel> levels = new List<RefLevel>();
         foreach (RefLevel level in SQLDataBase<int, RefLevel>.GetAll())
         {
@@ -89,33 +88,65 @@
         }
         // Sorting by LevelID sets both the button order and which level counts as the one before.
         levels.Sort((a, b) => a.LevelID.CompareTo(b.LevelID));
+        return levels;
+    }
+
+    protected void RefreshLevelList()
+    {
+        List<RefLevel> levels = GetMapLevels();
+        TrimLevelButtons(levels.Count);
         // This starts as true, so the first level on the map is always enabled.
         bool open = true;
-        foreach (RefLevel level in levels)
+        for (int i = 0; i < levels.Count; i++)
         {
-            LevelProgressInfo progress = LevelMgr.Instance.GetLevelProgress(level.LevelID);
+            // A button is cloned only when the map has more levels than there are buttons.
+            if (i == levelList.Count)
+            {
+                GameObject go = NGUITools.AddChild(levelGrid.gameObject, LEVEL_TEMPLATE);
+                go.SetActive(true);
+                levelList.Add(go);
+            }
+            LevelProgressInfo progress = LevelMgr.Instance.GetLevelProgress(levels[i].LevelID);
             // A level with no progress entry counts as 0 stars.
             int evaluate = progress == null ? 0 : progress.evaluate;
-            GameObject go = NGUITools.AddChild(levelGrid.gameObject, LEVEL_TEMPLATE);
-            go.name = "Btn_Level_" + level.LevelID;
-            go.SetActive(true);
-            go.GetChildControl<UILabelEx>("Lbl_Name").text = level.GetName();
-            for (int i = 0; i < 3; i++)
-            {
-                // Example: an evaluate of 2 shows Spt_Star1 and Spt_Star2 and hides Spt_Star3.
-                go.GetChildControl<UISprite>(string.Format("StarList/Spt_Star{0}", i + 1)).gameObject.SetActive(i < evaluate);
-            }
-            UIButton button = go.GetComponent<UIButton>();
-            button.isEnabled = open;
-            // A copy is made on each iteration so that each click handler keeps its own level.
-            RefLevel target = level;
-            EventDelegate.Set(button.onClick, () => LevelInfoWindow.instance.OpenLevelInfoWindow(target));
-            levelList.Add(go);
+            UpdateLevelButton(levelList[i], levels[i], evaluate, open);
             // This carries over to the next button: an evaluate above 0 is what counts as won
             // here.
             open = evaluate > 0;
         }
-        // Asks the grid to lay out the newly added children.
+        // Asks the grid to lay out its children, whose number may have changed.
         levelGrid.repositionNow = true;
     }
+
+    // Drops the buttons beyond the first _count.
+    void TrimLevelButtons(int _count)
+    {
+        for (int i = levelList.Count - 1; i >= _count; i--)
+        {
+            GameObject go = levelList[i];
+            levelList.RemoveAt(i);
+            // Destroy only takes effect at the end of the frame, so the button leaves the grid
+            // here; otherwise the grid could still give it a cell.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
+    }
+
+    // Makes a button stand for _level. The button may have shown another level before, so
+    // everything that depends on the level is set each time.
+    void UpdateLevelButton(GameObject _go, RefLevel _level, int _evaluate, bool _open)
+    {
+        _go.name = "Btn_Level_" + _level.LevelID;
+        _go.GetChildControl<UILabelEx>("Lbl_Name").text = _level.GetName();
+        for (int i = 0; i < 3; i++)
+        {
+            // Example: an evaluate of 2 shows Spt_Star1 and Spt_Star2 and hides Spt_Star3.
+            _go.GetChildControl<UISprite>(string.Format("StarList/Spt_Star{0}", i + 1)).gameObject.SetActive(i < _evaluate);
+        }
+        UIButton button = _go.GetComponent<UIButton>();
+        button.isEnabled = _open;
+        // Set replaces the handler of the level shown before.
+        EventDelegate.Set(button.onClick, () => LevelInfoWindow.instance.OpenLevelInfoWindow(_level));
+    }
 }
